Auto-hide buttons with a custom panel color are filled wrongly when they sit on a left or right strip. The color spills past the sides of the button and stops short of its ends, which is the opposite of what happens on top and bottom strips. Vertical buttons should get the same look turned by ninety degrees, and horizontal ones should stay exactly as they are.

The custom fill takes headerInfo.Bounds and calls bounds.Inflate(2, -1) whatever the orientation of the header. The first argument acts on X and the second on Y, so the rectangle always grows by 2 px on the left and right and always loses 1 px at the top and bottom. On a horizontal strip that makes sense: the color reaches slightly beyond the button along the strip and leaves a thin margin across it. On a vertical strip the long side of the button runs along Y, so the same call does the reverse. The color overhangs the thickness of the strip and falls short at both ends of the button.

Numbers make it plain. A horizontal button at (10,5) of size 100x20 becomes (8,6) of size 104x18, which is the intended result. A vertical button at (5,10) of size 20x100 currently becomes (3,11) of size 24x98, so it is 4 px wider than the button and 2 px shorter. With the two amounts swapped it becomes (6,8) of size 18x104, the exact transpose of the horizontal case. The horizontal button still yields (8,6) and 104x18.

The fix is to think of the two amounts as along the strip and across it, and to let headerInfo.IsHorizontal decide which axis each one belongs to. I move the calculation into its own local function, GetFillBounds, next to the color check. The drawing code then only asks for the area and fills it, and the two orientations stand side by side with an example each. I considered dropping the inflation for vertical headers and filling the plain bounds. That would stop the spill, but it would leave vertical buttons without the overhang and margin that horizontal ones have. Swapping the values keeps a single look for all four sides.

This relies on Bounds being in real drawing coordinates for vertical headers too, not in a rotated frame. That is probably so, because the fill already passes the rectangle straight to FillRectangle without any conversion. It is still worth checking on a form with panels docked left and right. I leave GradientMode alone: only BackColor is assigned beside it, so the gradient direction probably has no visible effect. The headerInfo value itself is not altered either, because Rectangle is a value type and only the local copy is inflated.

A test should pin the filled rectangle for one horizontal and one vertical header with the values above, since a horizontal case alone would pass under the present code as well. By eye, a colored panel hidden on the left and another hidden at the bottom should show the same overhang at the button ends and the same margin across the strip. The dock elements painter creates HideBarSkinPainterDescendant with just itself as argument, and that constructor call needs no adjustment.

@@ -63,11 +63,7 @@
                 var Appearance = new DevExpress.Utils.AppearanceObject();
                 Appearance.BackColor = color;
                 Appearance.GradientMode = LinearGradientMode.Vertical;
-                var bounds = headerInfo.Bounds;
-                // Widens the fill by 2 px on each side and narrows it by 1 px top and bottom. For
-                // example, bounds at (10,5) of size 100x20 become (8,6) of size 104x18.
-                bounds.Inflate(2, -1);
-                Appearance.FillRectangle(cache, bounds);
+                Appearance.FillRectangle(cache, GetFillBounds());
 
                 var headerTextRect = headerInfo.GetRelativeRect(headerInfo.TextBounds);
 
@@ -93,6 +89,28 @@
                                             headerInfo.Header.Panel.Tag.GetType() == typeof(Color) &&
                                             (Color)headerInfo.Header.Panel.Tag != Color.Empty;
 
+            // The fill reaches 2 px past both ends of the button along the strip and leaves a 1 px
+            // margin on both sides across it. Which axis is which depends on the orientation.
+            Rectangle GetFillBounds()
+            {
+                const int alongStrip = 2;
+                const int acrossStrip = -1;
+
+                var bounds = headerInfo.Bounds;
+                if (headerInfo.IsHorizontal)
+                {
+                    // For example, (10,5) of size 100x20 becomes (8,6) of size 104x18.
+                    bounds.Inflate(alongStrip, acrossStrip);
+                }
+                else
+                {
+                    // For example, (5,10) of size 20x100 becomes (6,8) of size 18x104.
+                    bounds.Inflate(acrossStrip, alongStrip);
+                }
+
+                return bounds;
+            }
+
         }
 
 
